When an image arrives in bands of rows, the display redraws everything from the top of the frame for each band, because the start row only decides whether a full redraw comes first. The work per band grows as the frame fills. Each band should draw only the rows that still need it. Bands must join without gaps and sit correctly at any zoom or scroll position. Rows already on screen must still pick up a changed LUT, channel mask, filter, image or view with the next band. Full-frame painting should look as it does now.

The band overload of RenderOutputImageRegion takes StartY and EndY, but StartY only feeds the test start_y >= end_y. After that test, imageRect.Y is set to 0 and imageRect.Height to end_y, so every call draws from the top of the frame. Take a 512-row frame arriving as eight bands of 64 rows, the last one passed as StartY 448 and EndY 511. The calls draw 64, 128, 192 and so on up to 512 rows, 2304 in all for 512 rows of new data. I want those same calls to draw 64 rows each.

The obvious fix, setting imageRect.Y to start_y, is not safe by itself. Redrawing from row 0 quietly repairs several things: a LUT or channel mask changed halfway through a frame, a band that was never announced, and doubt about whether EndY is an inclusive or an exclusive row. The ChannelBitMask comment even says that this setter does not repaint, so today the next band is what brings the rows above up to date.

So I keep a count of the rows that consecutive bands have drawn from the top since the last change, in m_BandRowsShown. If StartY is at or past that count, drawing resumes at the count, not at StartY. A caller that passes the previous EndY plus one therefore loses no row, and a skipped band is filled in by the next one. If StartY lies before the count, a new pass has begun or the bands overlap, and I draw from row 0 exactly as now. No band with StartY below EndY ever draws more rows than it does today.

The count returns to 0 wherever the look of rows already drawn may change without a repaint. Those places are both channel mask setters, the ExternalLUT setter, the ExternalFilter setter and RefilterInputImage once it has passed the deactivation check. For zoom and scroll I compare the virtual and visible rectangles with those of the previous band inside the band method. That covers every way of changing them without touching each setter, and it also covers a buffer that has been resized while the control is hidden.

An external filter needs separate treatment. The render path calls UpdateOutputDataRegion for the region being drawn, and a neighbourhood filter probably computes the last rows of a band from rows that have not arrived yet. Today the next band recomputes them, because it starts at 0 again. I keep that: with an external filter set, a band always starts at row 0. Such displays gain nothing in speed, but their output stays as correct as it is now.

Drawing a band that does not start at the top also exposes flaws in the geometry. The move into visible-rectangle coordinates happens only if bRectVisible differs from dst_rect_full or the control is shorter than the frame. Take a 512x512 frame with a 1024x1024 virtual size and a visible rectangle of 1024x600 at Y 200. Rows 150 to 200 map to virtual Y 300 with height 99, which lies wholly inside the visible rectangle, and 600 is not less than 512. The target therefore stays at 300 when it should be 100. Drawing from row 0 mostly hides this, because the visible top edge clips the region. In the new mapping the target always has the visible origin subtracted, which gives 100.

The sub-pixel offset has a similar flaw. It is the fraction left over from the visible origin, yet it is applied wherever the region starts. With scale 1.5 and visible Y 301, the origin falls at source row 200.667 and OffsetY is 0.667. A region that starts at row 300 maps to virtual 450, which is source row 300 exactly, so its offset ought to be 0. I derive the offset from the first display pixel actually drawn. When the visible edge does the clipping this gives the same 0.667 as before, and a region that starts further in gets its own remainder.

The third flaw is a seam. The target height is (int)(scalef_xy * src_rect.Height - 1), so at scale 1.5 the rows 300 to 340 cover virtual rows 450 to 508, while the next band starts at 510. Row 509 would never be drawn. An inner edge now ends where the neighbouring region begins, so that band is 60 rows high. At the end of the frame I keep the existing minus one, because a full-frame paint must cover the same pixels as it does today.

The same arithmetic applies to columns and rows, so I put it into one helper, MapAxis, called once per axis, with a small struct for the result. Written twice in the render method, the two halves could easily drift apart. The helper returns early when nothing is visible, before any division by the scale, so an empty virtual size still draws nothing. The source extent under the visible rectangle keeps its two extra pixels.

When zoomed out, the first display pixel of a region can fall a few source rows after the region begins. Handing the filter chain the trimmed source rectangle would leave those rows unfiltered in the output. I therefore keep two rectangles: the part of the region under the visible rectangle goes to UpdateOutputDataRegion, and the slightly later start goes to RenderBitmap together with its offset.

Decorators draw into the whole buffer after each region. Now that rows above a band are no longer rendered again, a translucent overlay would build up in the buffer there, and Snapshot hands that buffer out. For a partial region I clip the buffer's Graphics to the target while the decorators draw, and lift the clip in a finally block. A full-frame render stays unclipped, so overlays beside the image still reach the buffer. One difference remains visible: an overlay that changes without asking for a repaint no longer refreshes above the band with every call.

Two smaller details belong to this. When StartY is not below EndY, the code draws the full frame and then 0 to EndY again. The first pass already contains those rows, so one pass is enough, and the count is set to the band end. The render method also swallows exceptions after tracing them, so its catch block resets the count. Otherwise a failed band would count as shown and stay missing until the next pass.

ViewerDisplayObserverEnabled derives from this class and can reach the protected m_BitmapFilter. If it assigns Parameters directly in the middle of a frame, without going through these setters, it would have to call for a repaint, and that still has to be checked. It also has to be checked whether it refilters for every band. If it does, the count starts from 0 each time and the cost is the same as today, not worse. The modules that assign ExternalLUT and InputImage use the same members as before.

A test should feed consecutive bands and compare Snapshot with a single full-frame render, at scale 1, at a fractional scale such as 1.5, and with the view scrolled vertically. It should change the LUT between two bands and expect the rows above to follow, and it should skip one band and expect the next to fill the hole. A wrap such as StartY 480 with EndY 32 should show the whole frame and let the next band resume at row 32. A display with an external filter should still end with the same OutputImage as it does now.

@@ -55,6 +55,14 @@
         private DMImage m_OutputImage;
         private LUT m_ExternalLUT;
         protected EDisplayFlags m_DisplayFlags;
+        /// <summary>
+        /// Number of rows, counted from the top, that consecutive bands have drawn since the
+        /// appearance last changed. The next band resumes here; 0 makes it start at the top.
+        /// </summary>
+        private int m_BandRowsShown = 0;
+        // zoom and scroll position the rows counted above were drawn with
+        private Rectangle m_BandVirtualRect = Rectangle.Empty;
+        private Rectangle m_BandVisibleRect = Rectangle.Empty;
         
         public event VirtualRectChangedHandler VirtualRectChanged;
         public event VisibleRectChangedHandler VisibleRectChanged;
@@ -109,6 +117,7 @@
             set
             {
                 m_ChannelBitMask = value;
+                m_BandRowsShown = 0;
                 // Every bitmap-filter setting follows the same pattern: read the parameter set,
                 // change one field, then assign the set back through Parameters so the filter
                 // receives it. Unlike the scatterplot setters, this one does not repaint.
@@ -124,6 +133,7 @@
             {
                 BitmapFilter.ParameterSet p = m_BitmapFilter.Parameters;
                 p.ScatterplotChannelBitMask = value;
+                m_BandRowsShown = 0;
                 m_BitmapFilter.Parameters = p;
             }
         }
@@ -152,6 +162,8 @@
                 // assigning null only removes the current one.
                 if (m_ExternalFilter != value)
                 {
+                    m_BandRowsShown = 0;
+
                     if (m_ExternalFilter != null)
                     {
                         // remove old filter
@@ -178,6 +190,7 @@
                 if (m_ExternalLUT != value)
                 {
                     m_ExternalLUT = value;
+                    m_BandRowsShown = 0;
                     BitmapFilter.ParameterSet p = m_BitmapFilter.Parameters;
                     p.ExternalLUT = m_ExternalLUT;
                     m_BitmapFilter.Parameters = p;
@@ -236,6 +249,10 @@
             // displayed picture stays frozen.
             if (m_bDeactivateUpdate)
                 return;
+
+            // Rows already on screen may differ from the refiltered output.
+            m_BandRowsShown = 0;
+
             try
             {
                 if (m_InputImage != null)
@@ -379,40 +396,107 @@
         }
 
         /// <summary>
-        /// Renders a band of rows into a Graphics created for this control. StartY only selects the
-        /// path: when it is not below EndY, the full frame height is rendered first. After that,
-        /// rows from 0 up to EndY are always rendered, with one row added when EndY is the frame's
-        /// Bottom minus 1; e.g. a frame at Y 0 with height 512 and EndY 511 gives a height of 512.
+        /// Renders a band of rows into a Graphics created for this control. A band that follows on
+        /// from the previous ones draws only the rows they have not shown yet, up to EndY. A band
+        /// that starts before that point draws from row 0, and when StartY is not below EndY the
+        /// full frame is drawn. One row is added when EndY is the frame's Bottom minus 1.
         /// </summary>
         public void RenderOutputImageRegion(UInt32 StartY, UInt32 EndY)
         {
             if (m_BitmapFilter.InputImage == null) return;
-            Graphics grfx = CreateGraphics();
 
             Rectangle imageRect = m_BitmapFilter.InputImage.FrameRectangle;
-            int imageHeight = imageRect.Bottom;
-
             int start_y = (int)StartY;
             int end_y = (int)EndY;
-            if (start_y >= end_y)
-            {
-                start_y = 0;
-                imageRect.Y = 0;
-                imageRect.Height = m_BitmapFilter.InputImage.FrameRectangle.Height - start_y;
+
+            // for the last pixel row of the image, make sure to include the last pixel
+            int band_end = end_y;
+            if (end_y == (imageRect.Bottom - 1))
+                band_end += 1;
+
+            // Rows drawn at another zoom or scroll position do not count as shown.
+            if (m_BandVirtualRect != m_VirtualRectangle || m_BandVisibleRect != m_VisibleRectangle)
+            {
+                m_BandVirtualRect = m_VirtualRectangle;
+                m_BandVisibleRect = m_VisibleRectangle;
+                m_BandRowsShown = 0;
+            }
+
+            if (start_y < end_y)
+            {
+                // Resuming at the shown rows instead of StartY also fills in a skipped band. An
+                // external filter may need rows below the previous band to get that band's last
+                // rows right, so with one present everything down to EndY is refreshed.
+                int band_start = 0;
+                if (m_ExternalFilter == null && start_y >= m_BandRowsShown)
+                    band_start = m_BandRowsShown;
+
+                imageRect.Y = band_start;
+                imageRect.Height = band_end - band_start;
+            }
+
+            // Set before rendering, because a failed render resets it to 0.
+            m_BandRowsShown = band_end;
+
+            using (Graphics grfx = CreateGraphics())
+            {
                 RenderOutputImageRegion(imageRect, grfx);
-                start_y = 0;
-            }
-
-            imageRect.Y = 0;
-            imageRect.Height = end_y;
-
-            // for the last pixel row of the image, make sure to include the last pixel
-            if (end_y == (imageHeight - 1))
-                imageRect.Height += 1;
-
-            RenderOutputImageRegion(imageRect, grfx);
-            // The Graphics created above belongs to this method and is disposed after both passes.
-            grfx.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Placement of a region along one axis. Target values are in visible-rectangle
+        /// coordinates, filter and source values in frame pixels.
+        /// </summary>
+        private struct AxisMapping
+        {
+            public int TargetStart;
+            public int TargetLength;
+            public int FilterStart;
+            public int FilterLength;
+            public int SourceStart;
+            public int SourceLength;
+            public double SourceOffset;
+        }
+
+        /// <summary>
+        /// Maps the frame pixels from start up to, but not including, end to the display along one
+        /// axis. A TargetLength of 0 or less means that nothing is visible.
+        /// </summary>
+        private static AxisMapping MapAxis(int start, int end, int frameStart, int frameEnd,
+                                           int visibleStart, int visibleLength, double scale)
+        {
+            AxisMapping axis = new AxisMapping();
+
+            // An inner edge ends where the adjoining region starts, so neighbours leave no gap.
+            // The frame's own end stays one display pixel short of the scaled size.
+            int first = (int)(scale * start + 0.5);
+            int last = (int)(scale * end + 0.5);
+            if (end >= frameEnd)
+                last = (int)(scale * frameStart + 0.5) + (int)(scale * (frameEnd - frameStart) - 1);
+
+            int shownFirst = Math.Max(first, visibleStart);
+            int shownLast = Math.Min(last, visibleStart + visibleLength);
+            axis.TargetStart = shownFirst - visibleStart;
+            axis.TargetLength = shownLast - shownFirst;
+            if (axis.TargetLength <= 0)
+                return axis;
+
+            // Source pixels under the visible rectangle; two extra pixels cover the partial ones
+            // lost when origin and size are truncated.
+            int cutStart = (int)(visibleStart / scale);
+            int cutEnd = cutStart + (int)(visibleLength / scale + 2);
+            axis.FilterStart = Math.Max(start, cutStart);
+            int filterEnd = Math.Min(end, cutEnd);
+            axis.FilterLength = filterEnd - axis.FilterStart;
+
+            // Sampling starts at the source position of the first display pixel drawn. With scale
+            // 1.5 and display pixel 301 that is 200.667: pixel 200 and an offset of 0.667.
+            double position = shownFirst / scale;
+            axis.SourceStart = Math.Max(axis.FilterStart, (int)position);
+            axis.SourceLength = filterEnd - axis.SourceStart;
+            axis.SourceOffset = Math.Max(0.0, position - axis.SourceStart);
+            return axis;
         }
 
         // transformation from output image to bitmap image
@@ -429,85 +513,41 @@
 
                 if (src_rect.Height > 0 && src_rect.Width > 0)
                 {
-                    // scale from image to display
-                    Rectangle dst_rect_full = ClientRectangle;
                     // Uniform scale from frame pixels to virtual pixels; taking the smaller axis
                     // ratio keeps the aspect ratio. E.g. a 512x512 frame with virtual size
                     // 1024x768 gives ratios 2 and 1.5, so 1.5 is used, and source (100,200,50,40)
-                    // maps to destination X 150, Y 300, width (int)(75-1)=74 and height
-                    // (int)(60-1)=59.
+                    // maps to virtual X 150, Y 300, width 75 and height 60.
                     double scalef_x = (double)(VirtualSize.Width / (double)full_src_rect.Width);
                     double scalef_y = (double)(VirtualSize.Height / (double)full_src_rect.Height);
                     double scalef_xy = Math.Min(scalef_x, scalef_y);
-                    double abs_x = scalef_xy * src_rect.X;
-                    double abs_y = scalef_xy * src_rect.Y;
-                    dst_rect_full.X = (int)(abs_x + 0.5);
-                    dst_rect_full.Y = (int)(abs_y + 0.5);
-                    dst_rect_full.Width = (int)(scalef_xy * src_rect.Width - 1);
-                    dst_rect_full.Height = (int)(scalef_xy * src_rect.Height - 1);
-
-
-                    // intersect against current visible rect
-                    Rectangle bRectVisible = Rectangle.Intersect(dst_rect_full, VisibleRectangle);
+
+                    AxisMapping cols = MapAxis(src_rect.Left, src_rect.Right, full_src_rect.Left, full_src_rect.Right,
+                                               VisibleRectangle.X, VisibleRectangle.Width, scalef_xy);
+                    AxisMapping rows = MapAxis(src_rect.Top, src_rect.Bottom, full_src_rect.Top, full_src_rect.Bottom,
+                                               VisibleRectangle.Y, VisibleRectangle.Height, scalef_xy);
+
+                    // destination in visible-rectangle coordinates
+                    Rectangle bRectVisible = new Rectangle(cols.TargetStart, rows.TargetStart,
+                                                           cols.TargetLength, rows.TargetLength);
                     // Only regions that overlap the visible part of the virtual image are
                     // rendered.
                     if (bRectVisible.Height > 0 && bRectVisible.Width > 0)
                     {
-
-                        double OffsetX = 0.0;  // new src offset
-                        double OffsetY = 0.0;  // new src offset
-
-                        // When the region is only partly visible, or the control is shorter than
-                        // the frame, the source is cut down to what the visible rectangle covers.
-                        // The destination is then moved into visible-rectangle coordinates.
-                        if (bRectVisible != dst_rect_full ||
-                            ClientRectangle.Height < full_src_rect.Height)
-                        {
-                            // The visible rectangle is divided by the scale to get source pixels.
-                            // With scale 1.5 and visible X 301, the source starts at 200.667,
-                            // which gives integer X 200 and a sub-pixel OffsetX of 0.667 passed on
-                            // to RenderBitmap.
-                            Rectangle srcRectPartial = VisibleRectangle;
-
-                            // (absolute-)pixel positions in src rectangle
-                            double pixVisX = srcRectPartial.X / scalef_xy;
-                            double pixVisY = srcRectPartial.Y / scalef_xy;
-                            double pixVisW = srcRectPartial.Width / scalef_xy;
-                            double pixVisH = srcRectPartial.Height / scalef_xy;
-
-                            // clamp to source rectangle size
-                            if (pixVisX + pixVisW > full_src_rect.Width)
-                                pixVisW = full_src_rect.Width - pixVisX;
-                            if (pixVisY + pixVisH > full_src_rect.Height)
-                                pixVisH = full_src_rect.Height - pixVisY;
-
-                            srcRectPartial.X = (int)pixVisX;
-                            srcRectPartial.Y = (int)pixVisY;
-
-                            // new src offset
-                            OffsetX = pixVisX - srcRectPartial.X;
-                            OffsetY = pixVisY - srcRectPartial.Y;
-
-                            // Two extra source pixels cover the partial pixels lost when the
-                            // origin and size are truncated; the intersection below trims any
-                            // excess back to the requested region.
-                            srcRectPartial.Width = (int)(pixVisW + 2);
-                            srcRectPartial.Height = (int)(pixVisH + 2);
-
-                            src_rect.Intersect(srcRectPartial);
-
-                            // update visible rect
-                            bRectVisible.X = bRectVisible.X - VisibleRectangle.X;
-                            bRectVisible.Y = bRectVisible.Y - VisibleRectangle.Y;
-
-                        }
+                        bool bWholeFrame = (src_rect == full_src_rect);
+
+                        // When zoomed out, sampling can start a few pixels into the region; the
+                        // filter chain still has to refresh those leading pixels.
+                        Rectangle filter_rect = new Rectangle(cols.FilterStart, rows.FilterStart,
+                                                              cols.FilterLength, rows.FilterLength);
+                        src_rect = new Rectangle(cols.SourceStart, rows.SourceStart,
+                                                 cols.SourceLength, rows.SourceLength);
 
                         if (src_rect.Width > 0 && src_rect.Height > 0)
                         {
                             // With an external filter present, the chain refreshes only this
                             // region before rendering.
                             if (m_ExternalFilter != null)
-                                m_FilterChain.UpdateOutputDataRegion(src_rect);
+                                m_FilterChain.UpdateOutputDataRegion(filter_rect);
 
                             // Re-links the bitmap filter if the chain's output object has changed
                             // since the last refilter.
@@ -518,11 +558,24 @@
                             // scale gives source pixels per display pixel, and the offsets shift
                             // sampling by the sub-pixel remainder.
                             m_BitmapFilter.RenderBitmap(src_rect, m_DoubleBuffer.GetBufferBitmap(VisibleRectangle.Size),
-                                                        bRectVisible, 1.0 / scalef_xy, 1.0 / scalef_xy, OffsetX, OffsetY);
+                                                        bRectVisible, 1.0 / scalef_xy, 1.0 / scalef_xy,
+                                                        cols.SourceOffset, rows.SourceOffset);
                             // Decorators draw onto the buffer after the image, so overlays such as
                             // ROI outlines appear on top; only then is the rectangle copied to the
-                            // target Graphics.
-                            FireDecoratorPaintEvent(m_DoubleBuffer.GetBufferGraphicsDevice(Color.Black, VisibleRectangle.Size, false));
+                            // target Graphics. For a partial region they are clipped to it, so
+                            // translucent overlays do not build up on rows that keep their pixels.
+                            Graphics bufferGrfx = m_DoubleBuffer.GetBufferGraphicsDevice(Color.Black, VisibleRectangle.Size, false);
+                            if (!bWholeFrame)
+                                bufferGrfx.SetClip(bRectVisible);
+                            try
+                            {
+                                FireDecoratorPaintEvent(bufferGrfx);
+                            }
+                            finally
+                            {
+                                if (!bWholeFrame)
+                                    bufferGrfx.ResetClip();
+                            }
                             m_DoubleBuffer.PaintBufferRect(grfx, bRectVisible);
                         }
                     }
@@ -530,6 +583,8 @@
             }
             catch (Exception e)
             {
+                // The region may be missing on screen, so the next band starts at the top again.
+                m_BandRowsShown = 0;
                 DebugTracer d = new DebugTracer();
                 d.Write(e);
                 d.Trace();
